The Ack-Nak protocol is only half implemented for the D400 scale. Only MPP replies are ever acknowledged. C/B and extended strings are never answered, even when the protocol is set to Ack-Nak. A string that fails to parse is never answered with NAK, although the NAK message and a sender for it already exist. As a result, a scale in Ack-Nak mode either waits for an answer that never comes or never learns that a garbled string should be sent again. Every accepted string should be acknowledged. Rejected strings should be NAKed a limited number of times and then dropped, so a broken string cannot block the scale forever.

Today the only handshake in this class is inside ParseMppFormat. After ParseMppWeight succeeds, or when the payload is "NP", it calls SendAck if Protocol is AckNak or StringFormat is Mpp, and then raises OnWeightUpdated. ParseCbStringFormat and ParseExtendedStringFormat raise their events directly and send nothing at all. ParseTextPayload just returns whatever the chosen parser returns. When AutoDetect cannot classify the payload, it returns false with "Unknown string format." and sends nothing. SendNak and _nakMessage are defined but nothing calls them.

That matters because Protocol is a real setting, and the settings class defaults it to AckNak. In Ack-Nak mode the scale expects an answer after each string. With a C/B string setup and the default protocol, the scale never receives an ACK. When a string arrives damaged, for example with a wrong length or an unparsable weight, we silently drop it. The scale is never told to resend, so that reading is lost. The comment in ParseMppFormat even says that a payload which fails to parse is neither acknowledged nor reported. That describes the gap accurately rather than justifying it.

The cleanest fix is to take the handshake out of the individual parsers and do it once, in ParseTextPayload. That is the single place that knows whether parsing succeeded, which format was really used, and what the failure reason was. The parsers become pure. Each one builds its event arguments and hands them back through an out parameter of type WeightUpdatedEventArgs. ParseTextPayload then answers the scale and raises the event itself. This keeps the existing MPP order, which sends the ACK before the event is raised, and applies the same order to the other two formats. A slow event handler then cannot delay the answer to the scale.

I considered leaving each parser to send its own ACK and adding a SendNak call at every failure return. There are many early returns across ParseCbStringFormat, ParseExtendedStringFormat, ParseMppFormat and ParseMppWeight, plus the unknown-format case. Scattering NAK calls there invites misses. It also makes a retry limit awkward, because every path would need to touch the counter. Centralising means two small helpers: one for an accepted string and one for a rejected string.

The condition for whether a handshake applies needs care so that existing MPP behaviour does not shift. The current MPP rule is Protocol == AckNak || StringFormat == Mpp. If I apply exactly that expression to every format, MPP keeps its behaviour. For C/B and extended strings the second half can never be true, because a StringFormat of Mpp always routes the payload to the MPP parser. So for them the rule reduces to "Protocol is AckNak", which is what the protocol setting promises. With AutoDetect and a Cyclic protocol, MPP replies stay unanswered, exactly as today. I put the expression in a private IsHandshakeRequired property so that both helpers use the same rule.

An unlimited NAK loop would be dangerous. If a string is consistently unparsable, for instance because the F15 menu format does not match StringFormat, every resend is NAKed again and the scale never moves on. So I add a MaxNakRetries setting, defaulting to 3, with negative values raised to 0 in the same way RetrieveMppDataIntervalInMs clamps its value. RejectString counts consecutive NAKs. While the count is below the limit, it increments the count and sends a NAK. Once the limit is reached, it sends an ACK instead so the scale discards the string, resets the count and increments a read-only RejectedStringCount. A value of 0 therefore means a rejected string is acknowledged and dropped at once, which amounts to "no retries". AcceptString resets the consecutive count, and OnPortOpened resets both counters before the poll timer starts.

Here is one example. StringFormat is CbString, Protocol is AckNak, and the payload is the seven characters "X 00123". Index 1 is the space status character and indices 2 to 6 are "00123". Today the parser raises a net-weight event of 123 and nothing is written to the port. Under the new code, ParseCbStringFormat returns the same event arguments, ParseTextPayload writes the single byte 6, and then the same event is raised.

Here is a second example. StringFormat is Mpp, MppReplyType is Standard, and an 18-character payload arrives. ParseMppWeight fails with "String too shor: 18.". Today ParseMppFormat returns false and nothing is sent. Under the new code, the first three consecutive failures each send the byte 21 and log the count against the limit. A fourth consecutive failure finds the count equal to MaxNakRetries, sends 6, resets the count to zero and raises RejectedStringCount to 1. ParseTextPayload still returns false with the same failReason every time, so the base class sees the same outcome as before.

Some cases stay unchanged on purpose. The "OK" reply to a calibration request is returned before any format handling and gets no answer, as now. It is a reply to our command, not a string the scale is waiting to have acknowledged. "NP" still produces a NoData event with an Unknown weight type and is still acknowledged, now by the caller. The comment above it stays true. The unknown-format branch keeps its exact "Unknown string format." text. It now also goes through RejectString, which means a NAK when the handshake applies.

ParseMppFormat needs a local MppWeightEventArgs because C# out parameters must match their type exactly. I build mppArgs, pass it to ParseMppWeight by reference as before, and assign it to the out parameter only on success. On failure the out parameter stays null and is never used, because ParseTextPayload only raises the event when parsing succeeded. The stale comment about MPP always getting an ACK and failures being unanswered has to be rewritten to describe the caller doing the handshake.

The counters are plain ints. Parsing probably runs on the data provider's single receive thread, so only that thread touches m_consecutiveNakCount. OnPortOpened resets it before any data flows. RejectedStringCount is only read from outside, and an int read is atomic, so it needs no locking. The RequestMppMemorisedWeight timer callback only sends "MC" and "MP" and never touches these counters.

For callers the visible differences are these. An ACK is now sent for accepted C/B and extended strings when Protocol is AckNak. A NAK, or the give-up ACK, is now sent for rejected strings whenever the handshake applies. There are also two new public members: the MaxNakRetries setting and the RejectedStringCount counter. The settings class keeps compiling because no enum, property or default it uses changes. I add a doc comment to Protocol describing what the handshake now does.

Tests should pin down several things. An accepted C/B string under AckNak sends exactly one byte 6 before the event. The same string under Cyclic sends nothing. An MPP reply with StringFormat Mpp and Protocol Cyclic is still acknowledged, because the format setter forces AckNak but the condition covers it anyway. With the default limit, four consecutive failures produce three 21 bytes followed by one 6, and the counter ends at 1. A success between failures resets the run. With MaxNakRetries at 0, the first failure is acknowledged at once. Reopening the port clears RejectedStringCount.

@@ -121,6 +121,13 @@
 		/// </summary>
 		private byte[] _ackMessage = new byte[] { 6 };
 		private byte[] _nakMessage = new byte[] { 21 };
+		/// <summary>
+		/// Number of strings in a row that were answered with NAK; reset whenever a string is
+		/// accepted, when the retries run out and when the port opens.
+		/// </summary>
+		private int m_consecutiveNakCount;
+		private int m_maxNakRetries = 3;
+		private int m_rejectedStringCount;
 
 		public ScaleBilanciaiD400(DataProvider dataProvider) : base(dataProvider, "Bilanciai D400")
 		{
@@ -129,10 +136,40 @@
 			StringFormat = FormatOfString.Mpp;
 		}
 
+		/// <summary>
+		/// Handshake used with the scale. With AckNak every accepted string is answered with ACK and
+		/// every rejected string with NAK, so the scale sends it again. MPP replies are always
+		/// answered while StringFormat is Mpp.
+		/// </summary>
 		public ProtocolsForCynclicStrings Protocol
 		{
 			get { return m_protocol; }
 			set { m_protocol = value; }
+		}
+
+		/// <summary>
+		/// How many times in a row a rejected string is answered with NAK before we give up on it.
+		/// When the limit is reached the string is answered with ACK instead, so the scale drops it
+		/// and does not stay blocked. Zero means a rejected string is dropped at once.
+		/// Negative values are raised to zero.
+		/// </summary>
+		public int MaxNakRetries
+		{
+			get { return m_maxNakRetries; }
+
+			set
+			{
+				m_maxNakRetries = value;
+				if (m_maxNakRetries < 0) m_maxNakRetries = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of strings dropped after MaxNakRetries NAKs since the port was last opened.
+		/// </summary>
+		public int RejectedStringCount
+		{
+			get { return m_rejectedStringCount; }
 		}
 
 		/// <summary>
@@ -230,6 +267,8 @@
 		protected override void OnPortOpened()
 		{
 			base.OnPortOpened();
+			m_consecutiveNakCount = 0;
+			m_rejectedStringCount = 0;
 			UpdateMppDataTimer();
 		}
 
@@ -325,26 +364,45 @@
 					break;
 			}
 
+			WeightUpdatedEventArgs eventArgs = null;
+			bool parsed = false;
 			switch (formatIsActually)
 			{
 				case FormatOfString.Mpp:
-					return ParseMppFormat(payload, out failReason);
+					parsed = ParseMppFormat(payload, out eventArgs, out failReason);
+					break;
 
 				case FormatOfString.CbString:
-					return ParseCbStringFormat(payload, out failReason);
+					parsed = ParseCbStringFormat(payload, out eventArgs, out failReason);
+					break;
 
 				case FormatOfString.ExtendedString:
-					return ParseExtendedStringFormat(payload, out failReason);
-			}
-
-			failReason = "Unknown string format.";
+					parsed = ParseExtendedStringFormat(payload, out eventArgs, out failReason);
+					break;
+
+				default:
+					failReason = "Unknown string format.";
+					break;
+			}
+
+			// The handshake answer goes out before the event is raised, so a slow handler does not
+			// delay the scale.
+			if (parsed)
+			{
+				AcceptString();
+				OnWeightUpdated(eventArgs);
+				return true;
+			}
+
+			RejectString(failReason);
 			return false;
 		}
 
 		// Parse C/B string format
-		private bool ParseCbStringFormat(string payload, out string failReason)
+		private bool ParseCbStringFormat(string payload, out WeightUpdatedEventArgs eventArgs, out string failReason)
 		{
 			failReason = null;
+			eventArgs = null;
 
 			if (payload.Length != 7)
 			{
@@ -370,15 +428,16 @@
 			weight.Amount = weightAmount;
 			weight.WeightType = WeightType.Net;
 
-			OnWeightUpdated(new WeightUpdatedEventArgs(weight));
+			eventArgs = new WeightUpdatedEventArgs(weight);
 
 			return true;
 		}
 
 		// Parse extended string format
-		private bool ParseExtendedStringFormat(string payload, out string failReason)
+		private bool ParseExtendedStringFormat(string payload, out WeightUpdatedEventArgs eventArgs, out string failReason)
 		{
 			failReason = null;
+			eventArgs = null;
 
 			if (payload.Length != 28)
 			{
@@ -419,7 +478,7 @@
 			WeightData tareWeight = new WeightData(weightAmount, uom);
 			tareWeight.WeightType = WeightType.Tare;
 
-			OnWeightUpdated(new ExtendedStringWeightEventArgs(netWeight, tareWeight));
+			eventArgs = new ExtendedStringWeightEventArgs(netWeight, tareWeight);
 
 			return true;
 		}
@@ -428,34 +487,30 @@
 		// reply without fabrication number (e.g.: [STX] NA 3328 t [ETX]):	7+ 15 or 12 + 3 characters
 		// reply with complete fabrication number (e.g.: [STX] NB 100012345 3328 t [ETX]):		7+ 15 + 8 or 12 + 3 + 8 or 15 + 8 characters
 		// reply with three-character terminal number (e.g.: [STX] NC 001 3328 t [ETX]):		7 + 15 + 3 or 12 + 3 + 3 or 15 + 3 characters
-		private bool ParseMppFormat(string payload, out string failReason)
+		private bool ParseMppFormat(string payload, out WeightUpdatedEventArgs eventArgs, out string failReason)
 		{
 			failReason = null;
+			eventArgs = null;
 
 			// Takes the configured reply type even when AutoDetect resolves a concrete type inside
 			// ParseMppWeight.
-			MppWeightEventArgs eventArgs = new MppWeightEventArgs(MppReplyType);
+			MppWeightEventArgs mppArgs = new MppWeightEventArgs(MppReplyType);
 
 			// "NP" means nothing is memorised; the event carries a zero weight with NoData status
 			// and is still acknowledged.
 			if (payload.Equals("NP", StringComparison.OrdinalIgnoreCase))
 			{
-				eventArgs.ScaleStatus = MppScaleStatus.NoData;
-				eventArgs.Weight.WeightType = WeightType.Unknown;
+				mppArgs.ScaleStatus = MppScaleStatus.NoData;
+				mppArgs.Weight.WeightType = WeightType.Unknown;
 			}
 			else
 			{
-				if (ParseMppWeight(payload, eventArgs, ref failReason) == false) return false;
-			}
-
-			// MPP always gets an ACK regardless of Protocol. A payload that fails to parse is
-			// neither acknowledged nor reported.
-			if (Protocol == ProtocolsForCynclicStrings.AckNak || StringFormat == FormatOfString.Mpp)
-			{
-				SendAck();
-			}
-
-			OnWeightUpdated(eventArgs);
+				if (ParseMppWeight(payload, mppArgs, ref failReason) == false) return false;
+			}
+
+			// The caller answers the scale: ACK for an accepted reply, NAK for a rejected one while
+			// the retries last. MPP replies are always answered while StringFormat is Mpp.
+			eventArgs = mppArgs;
 
 			return true;
 		}
@@ -605,6 +660,51 @@
 		}
 
 		/// <summary>
+		/// True when the scale waits for ACK or NAK after each string. MPP replies are always
+		/// answered while StringFormat is Mpp, whatever Protocol says.
+		/// </summary>
+		private bool IsHandshakeRequired
+		{
+			get { return Protocol == ProtocolsForCynclicStrings.AckNak || StringFormat == FormatOfString.Mpp; }
+		}
+
+		/// <summary>
+		/// Answers an accepted string and ends any run of NAKs.
+		/// </summary>
+		private void AcceptString()
+		{
+			m_consecutiveNakCount = 0;
+
+			if (IsHandshakeRequired)
+			{
+				SendAck();
+			}
+		}
+
+		/// <summary>
+		/// Answers a rejected string with NAK so the scale sends it again. After MaxNakRetries NAKs
+		/// in a row the string is answered with ACK instead, so the scale drops it and moves on.
+		/// </summary>
+		private void RejectString(string failReason)
+		{
+			if (IsHandshakeRequired == false) return;
+
+			if (m_consecutiveNakCount < m_maxNakRetries)
+			{
+				m_consecutiveNakCount++;
+				Utils.Log.Add(string.Format("Sending NAK ({0} of {1}): {2}", m_consecutiveNakCount, m_maxNakRetries, failReason), LogSource);
+				SendNak();
+			}
+			else
+			{
+				m_consecutiveNakCount = 0;
+				m_rejectedStringCount++;
+				Utils.Log.Add(string.Format("Giving up after {0} NAK(s), sending ACK to drop the string: {1}", m_maxNakRetries, failReason), LogSource);
+				SendAck();
+			}
+		}
+
+		/// <summary>
 		/// Sends a command and waits for reply.
 		/// </summary>
 		public string RequestMppMemorisedWeight()
